The certificate tests leave several cases that matter for signing untested. A certificate whose validity has not started yet is never tried, only one that has expired. Nothing shows that a certificate naming a trusted CA as issuer but signed with a different key is rejected. Revocation is exercised only for the qualified CA. There is also no check that building a chain without revocation still returns the full chain for a revoked certificate. The tests should cover all of these. Self-signed CAs should also be covered for names and the CA flag, as should a certificate that carries its private key.

The fixture builds two self-signed CAs and one leaf, Revoked, which the qualified CA's CRL lists. The tests then cover five situations: a current leaf of the qualified CA, an expired leaf, the revoked leaf, an orphan whose CA never enters a store, and a leaf of the plain CA. That covers the outline, but several cases the verifier and CertManager exist to decide are missing.

The first gap is the time check. Verifier_Expired_StopsAtTime calls Leaf with -10 and -1, so its NotAfter lies in the past. No test gives a NotBefore in the future. Make takes fromDays and toDays as offsets from now, so Leaf(_ca.Qualified, _ca.QualifiedKey, 1, 10) gives a certificate that starts tomorrow and ends in ten days. Today that certificate is never built. With the new test it should give ValidByTime false. Like the expired case, it should give ValidChain, IsQualifiedIssuer and Valid false and a null ChainStatusInformation, because the checks stop at the first failure. That the verifier checks both ends of the window is probably what ValidByTime means, and the test pins it down. As a counterpart I add a leaf with -1 and 1, valid only from yesterday to tomorrow. It should pass the time check and be valid with the default revocation mode, just as the leaf in Verifier_QualifiedIssuer_IsValid is.

The second gap is a forged issuer. The orphan test shows that an unknown root fails, but its issuer name matches no trusted certificate. The more telling case is a certificate whose issuer name is exactly TestCertificates.QualifiedCA but whose signature comes from another key. Make allows this directly, since it takes the issuer name and the signing key separately. A chain that matched on name alone would accept such a certificate as qualified. The test builds one with a fresh RSACryptoServiceProvider as the signer and a current window of -1 to 10 days. It expects ValidByTime true, ValidChain and Valid false, a non-null ChainStatusInformation, and "Certificate chain: invalid" in ToString. That text is already asserted for the orphan, so it is probably the verifier's common wording for a failed chain. I don't assert an exact status message. Depending on how the chain engine looks up the issuer, the failure might read as a bad signature or as a chain that cannot be built, and either is a correct rejection.

A second forgery is cheaper and just as useful. It names the plain CA as issuer but is signed with QualifiedKey, the key of the other trusted CA. Both keys are trusted, so this shows the name and the key have to belong together. It is not enough that the signing key is known to the store.

The third gap is revocation for the plain CA. The plain CA's CRL is made with no revoked certificates, so revocation is only ever shown failing under the qualified issuer. I give the fixture a second revoked leaf, RevokedPlain, issued by the plain CA. Its serial goes into that CA's CRL. It has to exist before the CRLs are built, just as Revoked does, so the construction order in the constructor keeps the existing pattern. The CRL array gets one line per CA for readability.

This makes one comment in Crl false. It says the revokedCertificates sequence is left out "as for the plain CA". After this change the plain CA's CRL has an entry, so the comment should describe only the rule: with nothing revoked, the sequence is left out. The code path stays, since Crl is still a general helper. Callers elsewhere in the tests issue fresh leaves from the plain CA and sign with them. Those leaves get new random serials, and the CRL lists only the serial of RevokedPlain, so they are not affected. The header comment of the file and the fixture's documentation of LeafKey also need to name the new certificate and the new kinds of case.

RevokedPlain is added as a separate public field rather than appended to the Qualified, Plain, Revoked declaration. That keeps the existing names and their declaration untouched and gives the new field its own summary. In the revoked-chain test I check RevokedPlain the same way Revoked is checked. It uses the default constructor and expects "A certificate in the chain has been revoked." in ChainStatusInformation. It also expects ValidByTime true and IsQualifiedIssuer false. The last holds trivially for the plain issuer, but it documents that revocation is decided regardless of qualification. For the qualified Revoked I also assert the "Certificate chain: invalid" line in ToString, so the text the user sees reflects a revocation too.

The fourth gap concerns BuildChainNoRev. Its name promises a chain without revocation checking, but today it is only tried on a leaf that is not revoked, so that promise is never tested. A new test builds the chain for Revoked and for RevokedPlain and expects two elements in each: the certificate itself and then its CA, matched by thumbprint. For contrast, the same test expects CertificateVerifier to reject each certificate's chain. A third call builds the chain of the self-signed qualified CA and expects a single element, the CA itself. In the existing CertUtils_And_CertManager test I also pin element 0 to the leaf, since only element 1 is checked there now.

The name and flag checks are thin as well. IsCA is checked for the plain CA and for one leaf. I add the qualified CA, which should be true, and Revoked, which should be false. Make gives every non-CA certificate only the key usage extension, so a revoked leaf must not look like a CA. For names, a self-signed CA is its own issuer. GetSubject(_ca.Plain) should be "CN=Test Plain CA, O=Test, C=RS", which follows from the encoding order documented at the top of TestCertificates. GetIssuer should return the same string, and GetCommonName of that subject should be "Test Plain CA". I keep these to the plain CA so that the tests spell out no company name.

For CertUtils, the round trip is tried only on a certificate without a key. Signing works with certificates that carry their private key through TestCertificates.WithKey, as other tests in the suite already do. So I add a round trip of such a certificate and expect the same thumbprint as the bare leaf. That shows the Base64 form identifies the same certificate whether or not a key is attached. I assert nothing about whether the key survives, since that is a separate question the current API probably does not answer.

I considered an intermediate CA to get three-element chains. It would need another store, another CRL store on the Mono side and knowledge of how IsQualifiedIssuer treats intermediates. That is more than this can settle without guessing. An expired CA with a current leaf raises the same problem, because it would mean a third CA in the root store. Both are better left for later. The cases above need only Make, Leaf, WithKey and the two existing CAs.

All the new fixture state lives in the existing collection fixture, so Dispose needs no change. It already removes every CRL in _crls, which now includes the plain CA's non-empty one. The forged certificates and their keys never enter a store, like the orphan. The tests that use rcCached keep doing so where the existing tests do. The tests that look for a revocation message use the default constructor, as the existing revoked check does, so each assertion sits on the same footing as one that already runs.

@@ -3,8 +3,10 @@
  * CertificateVerifier, CertUtils and CertManager against them. TrustedCAFixture makes two
  * self-signed CAs, a Halcom-named one that the verifier treats as qualified and a plain one, and
  * shares them with every class of the "TrustedCA" collection. Leaf issues certificates on demand,
- * all with LeafKey. The one kept as Revoked is listed in the qualified CA's CRL, so the tests
- * cover valid, expired, revoked, unrooted and unqualified certificates.
+ * all with LeafKey. The one kept as Revoked is listed in the qualified CA's CRL and the one kept
+ * as RevokedPlain in the plain CA's CRL, so the tests cover valid, expired, not yet valid,
+ * revoked, unrooted, forged and unqualified certificates, and chains built both with and without
+ * revocation checking.
  */
 using System;
 using System.Security.Cryptography;
@@ -70,8 +72,8 @@
             // test run.
             tbs.Add(ASN1Convert.FromDateTime(DateTime.UtcNow.AddDays(-1)));
             tbs.Add(ASN1Convert.FromDateTime(DateTime.UtcNow.AddDays(7)));
-            // With nothing revoked, as for the plain CA, the revokedCertificates sequence is left
-            // out.
+            // With nothing revoked the revokedCertificates sequence is left out, rather than
+            // written as an empty sequence.
             if (revoked.Length > 0)
             {
                 ASN1 list = tbs.Add(new ASN1(0x30));
@@ -116,22 +118,31 @@
     {
         /// <summary>
         /// The CA keys are typed RSACryptoServiceProvider because Crl signs with their SignData.
-        /// LeafKey is the key of every leaf, Revoked and the test's orphan included.
+        /// LeafKey is the key of every leaf, Revoked, RevokedPlain and the tests' orphan and
+        /// forged certificates included.
         /// </summary>
         public readonly RSACryptoServiceProvider QualifiedKey = new RSACryptoServiceProvider(2048);
         public readonly RSACryptoServiceProvider PlainKey = new RSACryptoServiceProvider(2048);
         public readonly RSA LeafKey = new RSACryptoServiceProvider(2048);
         public readonly X509Certificate2 Qualified, Plain, Revoked;
+
+        /// <summary>A leaf of the plain CA listed in that CA's CRL, so revocation is shown for an unqualified issuer too.</summary>
+        public readonly X509Certificate2 RevokedPlain;
         readonly Mono.Security.X509.X509Crl[] _crls;
 
         public TrustedCAFixture()
         {
             Qualified = TestCertificates.Make(TestCertificates.QualifiedCA, TestCertificates.QualifiedCA, QualifiedKey, QualifiedKey, true, -2, 30);
             Plain = TestCertificates.Make(TestCertificates.PlainCA, TestCertificates.PlainCA, PlainKey, PlainKey, true, -2, 30);
-            // Revoked has to exist before the CRLs are made, since its serial goes into the
-            // qualified CA's CRL on the next line.
+            // Revoked and RevokedPlain have to exist before the CRLs are made, since their serials
+            // go into the qualified and the plain CA's CRL on the next lines.
             Revoked = Leaf(Qualified, QualifiedKey);
-            _crls = new[] { TestCertificates.Crl(Qualified, QualifiedKey, Revoked), TestCertificates.Crl(Plain, PlainKey) };
+            RevokedPlain = Leaf(Plain, PlainKey);
+            _crls = new[]
+            {
+                TestCertificates.Crl(Qualified, QualifiedKey, Revoked),
+                TestCertificates.Crl(Plain, PlainKey, RevokedPlain)
+            };
             // The CA certificates go to the .NET Root store and the CRLs to Mono's TrustedRoot
             // store, and Dispose undoes both.
             Store(s => { s.Add(Qualified); s.Add(Plain); });
@@ -209,6 +220,26 @@
             Assert.Null(verifier.ChainStatusInformation);
         }
 
+        // The time check covers the start of the validity window as well as its end: a
+        // certificate that only becomes valid tomorrow fails it and is not checked further.
+        [Fact]
+        public void Verifier_NotYetValid_StopsAtTime()
+        {
+            var verifier = new CertificateVerifier(_ca.Leaf(_ca.Qualified, _ca.QualifiedKey, 1, 10), ERevocationCheckType.rcCached);
+
+            Assert.False(verifier.ValidByTime);
+            Assert.False(verifier.ValidChain);
+            Assert.False(verifier.IsQualifiedIssuer);
+            Assert.False(verifier.Valid);
+            Assert.Null(verifier.ChainStatusInformation);
+
+            // A window from yesterday to tomorrow holds now, so that certificate passes.
+            verifier = new CertificateVerifier(_ca.Leaf(_ca.Qualified, _ca.QualifiedKey, -1, 1));
+            Assert.True(verifier.ValidByTime);
+            Assert.True(verifier.ValidChain, verifier.ChainStatusInformation);
+            Assert.True(verifier.Valid);
+        }
+
         // A revoked certificate or a chain to an unknown root fails with its status described;
         // a trusted but unlisted issuer is not qualified.
         [Fact]
@@ -219,6 +250,15 @@
             Assert.False(revoked.ValidChain);
             Assert.False(revoked.Valid);
             Assert.Contains("A certificate in the chain has been revoked.", revoked.ChainStatusInformation);
+            Assert.Contains("Certificate chain: invalid", revoked.ToString());
+
+            // The plain CA's CRL lists RevokedPlain, so revocation is checked whatever the issuer.
+            var revokedPlain = new CertificateVerifier(_ca.RevokedPlain);
+            Assert.True(revokedPlain.ValidByTime);
+            Assert.False(revokedPlain.ValidChain);
+            Assert.False(revokedPlain.IsQualifiedIssuer);
+            Assert.False(revokedPlain.Valid);
+            Assert.Contains("A certificate in the chain has been revoked.", revokedPlain.ChainStatusInformation);
 
             // This CA never enters any store, so the orphan it signs has no trusted root even
             // though its dates are current.
@@ -241,6 +281,33 @@
             Assert.False(verifier.Valid);
         }
 
+        // A certificate that names a trusted CA as issuer but is signed with another key does not
+        // chain to that CA: the issuer's name alone is not enough.
+        [Fact]
+        public void Verifier_ForgedIssuer_IsInvalid()
+        {
+            var forgerKey = new RSACryptoServiceProvider(2048);
+            var forged = TestCertificates.Make("O=Test, CN=Forged Signer", TestCertificates.QualifiedCA, _ca.LeafKey, forgerKey, false, -1, 10);
+
+            var verifier = new CertificateVerifier(forged, ERevocationCheckType.rcCached);
+            Assert.True(verifier.ValidByTime);
+            Assert.False(verifier.ValidChain);
+            Assert.False(verifier.Valid);
+            Assert.NotNull(verifier.ChainStatusInformation);
+            Assert.Contains("Certificate chain: invalid", verifier.ToString());
+
+            // Signed with the qualified CA's key under the plain CA's name: both keys are trusted,
+            // yet the name and the key must belong to the same CA.
+            forged = TestCertificates.Make("O=Test, CN=Forged Signer", TestCertificates.PlainCA, _ca.LeafKey, _ca.QualifiedKey, false, -1, 10);
+
+            verifier = new CertificateVerifier(forged, ERevocationCheckType.rcCached);
+            Assert.True(verifier.ValidByTime);
+            Assert.False(verifier.ValidChain);
+            Assert.False(verifier.Valid);
+            Assert.NotNull(verifier.ChainStatusInformation);
+            Assert.Contains("Certificate chain: invalid", verifier.ToString());
+        }
+
         // Job 9 (managed part): Base64 round trip and the certificate's names, CA flag and chain.
         [Fact]
         public void CertUtils_And_CertManager()
@@ -253,19 +320,54 @@
             Assert.Equal(leaf.Thumbprint, utils.CertificateFromBase64(base64).Thumbprint);
             // An empty string throws ArgumentNullException rather than a format error.
             Assert.Throws<ArgumentNullException>(() => utils.CertificateFromBase64(""));
+            // A certificate carrying its private key travels as the same certificate.
+            var withKey = TestCertificates.WithKey(leaf, _ca.LeafKey);
+            Assert.Equal(leaf.Thumbprint, utils.CertificateFromBase64(utils.CertificateToBase64(withKey)).Thumbprint);
 
             Assert.Equal("CN=Petar Petrovic, O=Test", manager.GetSubject(leaf));
             Assert.Equal("CN=Test Plain CA, O=Test, C=RS", manager.GetIssuer(leaf));
             Assert.Equal("Petar Petrovic", manager.GetCommonName(manager.GetSubject(leaf)));
             Assert.Equal(string.Empty, manager.GetCommonName("O=Test, C=RS"));
-            // The plain CA carries basicConstraints CA; the leaf has no such extension.
+            // A self-signed CA is its own issuer.
+            Assert.Equal("CN=Test Plain CA, O=Test, C=RS", manager.GetSubject(_ca.Plain));
+            Assert.Equal(manager.GetSubject(_ca.Plain), manager.GetIssuer(_ca.Plain));
+            Assert.Equal("Test Plain CA", manager.GetCommonName(manager.GetSubject(_ca.Plain)));
+            // Both CAs carry basicConstraints CA; leaves, revoked or not, have no such extension.
             Assert.True(manager.IsCA(_ca.Plain.RawData));
+            Assert.True(manager.IsCA(_ca.Qualified.RawData));
             Assert.False(manager.IsCA(leaf.RawData));
+            Assert.False(manager.IsCA(_ca.Revoked.RawData));
 
             // Built without revocation checking, the chain holds the leaf and then the plain CA.
             X509Chain chain = manager.BuildChainNoRev(leaf, EKeyDomain.kdCurrentUser);
             Assert.Equal(2, chain.ChainElements.Count);
+            Assert.Equal(leaf.Thumbprint, chain.ChainElements[0].Certificate.Thumbprint);
             Assert.Equal(_ca.Plain.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
+        }
+
+        // Without revocation checking a revoked certificate still builds its full chain, while the
+        // verifier, which checks revocation, rejects that chain.
+        [Fact]
+        public void CertManager_ChainNoRev_IgnoresRevocation()
+        {
+            var manager = new CertManager();
+
+            X509Chain chain = manager.BuildChainNoRev(_ca.Revoked, EKeyDomain.kdCurrentUser);
+            Assert.Equal(2, chain.ChainElements.Count);
+            Assert.Equal(_ca.Revoked.Thumbprint, chain.ChainElements[0].Certificate.Thumbprint);
+            Assert.Equal(_ca.Qualified.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
+            Assert.False(new CertificateVerifier(_ca.Revoked).ValidChain);
+
+            chain = manager.BuildChainNoRev(_ca.RevokedPlain, EKeyDomain.kdCurrentUser);
+            Assert.Equal(2, chain.ChainElements.Count);
+            Assert.Equal(_ca.RevokedPlain.Thumbprint, chain.ChainElements[0].Certificate.Thumbprint);
+            Assert.Equal(_ca.Plain.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
+            Assert.False(new CertificateVerifier(_ca.RevokedPlain).ValidChain);
+
+            // A self-signed CA is a chain of its own.
+            chain = manager.BuildChainNoRev(_ca.Qualified, EKeyDomain.kdCurrentUser);
+            Assert.Equal(1, chain.ChainElements.Count);
+            Assert.Equal(_ca.Qualified.Thumbprint, chain.ChainElements[0].Certificate.Thumbprint);
         }
     }
 }
